The reset-password handler builds the same "Invalid or expired reset token." failure twice, once for an unknown token and once for a token the user entity rejects. The two copies can drift apart, and that would quietly break the promise that callers cannot tell the two cases apart. Define the failure once and check both conditions together, with identical results for every request.

Today `Handle` loads every user, picks the first whose `PasswordResetToken` equals `request.Token`, and then has two separate guard blocks. The first runs when `user is null` and the second when `user.VerifyPasswordResetToken(request.Token)` returns false. Both return a new `ResetPasswordResult` with `Success = false` and the literal "Invalid or expired reset token.". The header comment says the sameness is deliberate, so callers cannot distinguish a missing token from a rejected one. But nothing in the code enforces it. Each message is a separate literal that a later edit could change in one place and not the other.

I want the failure result defined once, as a private constant for the message and a small private static helper that builds the result. The two guards then become one condition: `user is null || !user.VerifyPasswordResetToken(request.Token)`. Because `||` short-circuits, the verify call never runs when `user` is null, so the null check still protects the dereference exactly as the separate `if` did. I keep the helper returning a fresh instance on each call rather than one shared static result. The current code allocates a new record per failure, so keeping that avoids any question of callers seeing the same reference twice. The method is also just as short. I don't want to throw an exception for the invalid case. Callers expect a result object with `Success` and `Error`, and that contract stays as it is.

The comment above the second guard says the entity's check has the final say and that its refusal is reported like a missing token. That is still true, but it now sits on a combined condition, so I reword it to describe both halves together. The comment above the lookup, which says that with no match `user` is null, stays accurate. Nothing outside the class changes. `ResetPasswordResult` keeps its shape, and `ResetPasswordCommand(string Token, string NewPassword)` is consumed the same way.

Two examples. Take a token "abc" that no stored user holds. `user` is null, and both before and after, the handler returns `Success = false` with `Error = "Invalid or expired reset token."` without touching the repository's `Update` or the unit of work. Now take a token that matches a stored value, but the entity's `VerifyPasswordResetToken` returns false, probably because it has expired. Before, the second block returned that same failure. After, the right-hand side of the combined condition triggers and the helper returns an equal result. A valid token still falls through to hashing, `ChangePassword`, `Update` and `SaveChangesAsync`, and returns `Success = true`.

A test should pin down that both failure paths produce equal `ResetPasswordResult` values; record equality makes that a one-line assertion. It should also check that the error text is exactly the existing message, and that `SaveChangesAsync` is never called on either failure path. A null-user case with a verify method that would throw makes a good check that the short-circuit still guards the call.

@@ -22,6 +22,16 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IPasswordHasher _passwordHasher;
 
+    private const string InvalidTokenError = "Invalid or expired reset token.";
+
+    // Shared failure for both an unknown token and one the entity rejects, so the two stay
+    // indistinguishable to callers.
+    private static ResetPasswordResult InvalidTokenResult() => new()
+    {
+        Success = false,
+        Error = InvalidTokenError
+    };
+
     public ResetPasswordCommandHandler(
         IUserRepository userRepository,
         IUnitOfWork unitOfWork,
@@ -41,24 +51,11 @@
         // The match is exact string equality over every loaded user; with no match, user is null.
         var user = allUsers.FirstOrDefault(u => u.PasswordResetToken == request.Token);
 
-        if (user is null)
+        // A matching stored value is not enough: the entity's own check has the final say. A
+        // missing user and a refused token are reported through the same failure result.
+        if (user is null || !user.VerifyPasswordResetToken(request.Token))
         {
-            return new ResetPasswordResult
-            {
-                Success = false,
-                Error = "Invalid or expired reset token."
-            };
-        }
-
-        // A matching stored value is not enough: the entity's own check has the final say, and its
-        // refusal is reported the same way as a missing token.
-        if (!user.VerifyPasswordResetToken(request.Token))
-        {
-            return new ResetPasswordResult
-            {
-                Success = false,
-                Error = "Invalid or expired reset token."
-            };
+            return InvalidTokenResult();
         }
 
         // Password.Create turns the plain text into a hashed value through the injected hasher
